A rock rain can outlive its own lifetime. A rock that misses every planet and wall keeps flying forever. It holds its slot, and because the spawner only destroys itself when no rock is in flight, a rain given a short lifetime may never end. When the rain does end, the twenty pooled rocks and impact effects stay behind in the scene. New launches also yank a still-flying rock back to the spawner in mid-air.

Wanted: rocks that fly too far without landing are taken back quietly. Launches never steal a rock that is still in flight. When the rain ends, the rocks and effects go with it, and the last impact is allowed to finish playing. The distance limit should be adjustable the same way rate and lifetime are.

Today each active slot moves its rock 30 units per second along the spawner's forward. It casts a ray from the previous position to one unit ahead, and only a hit on the planet or wall layers ends the flight. There is no other way for a rock to stop. A spawner aimed past the edge of a planet, or over a gap, launches rocks that never land. Their isActive entry stays true forever.

That matters because of the end-of-life check at the top of Update. Once timeLive reaches zero the spawner stops firing. It calls Destroy on itself only on a frame where no isActive entry is true. A single stray rock keeps off true on every frame, so the component lingers and keeps running its loop indefinitely. Callers that use setTimeLive to make a short shower, as a test does with 0.01, rely on that self-destruction actually happening.

The second weakness is in the launch step. It writes into rock[index] without looking at isActive[index], and the comment admits this: a flying rock is restarted from the spawner. With a fast rate, say the 0.01 that a test sets, every frame past the first hundredth of a second launches. Rocks are then snatched back after ten frames, whether or not they are close to the ground. From the player's view a rock just vanishes in mid-air and reappears elsewhere. I want a launch to pick a slot that is actually free. I search from index and wrap around the ring, so the round-robin order stays the same whenever slots are free. When all ten are airborne, the launch waits. I leave timeCount above rate in that case rather than resetting it. That way the next rock goes out on the first frame a slot frees up, instead of losing a full period.

The third weakness is cleanup. Start loads ten rocks and ten drills through Lib.loadGameObj, which probably instantiates them as separate scene objects rather than children of the spawner. Nothing ever destroys them. Each rock fall then leaves twenty objects behind. An OnDestroy that destroys the pooled objects fixes that. The drills need care. The spawner destroys itself on the first frame after the last rock lands, which is the same moment the final impact effect starts. So I destroy drills with a two second delay and rocks immediately. Both get a null check, in case the spawner is destroyed before Start ever filled the arrays, or the objects are already gone during a scene unload.

For the distance limit I track how far each rock has travelled. A per-slot float array grows by step every frame the rock moves. When the raycast does not hit and the total exceeds maxDistance, the rock is retired. I considered limiting by flight time instead. Distance reads more naturally next to the 7-unit damage radius and the 20 by 20 spread, though the two are the same thing at a fixed 30 units per second. I also considered checking how far the rock is from the spawner. But the rock starts up to about 14 units off-centre, so accumulated travel is the simpler and exact measure. A retired rock that missed plays no impact effect, deals no damage and does not shake the screen. Nothing was hit, so there is nothing to show.

The default limit is 300 units, ten seconds of flight. A spawner placed any sane height above the ground lands its rocks long before that, so ordinary rains behave exactly as now. A setMaxDistance method sits next to setRate and setTimeLive, so a scene can tighten or relax the limit the same way it configures the other two. Existing callers only touch damage, setRate and setTimeLive, and all three keep their meaning.

Returning a rock now happens in two places: after a hit and after overflowing the distance. So I pull it into one small retire method. It clears isActive, hides the rock, parks it at the spawner and zeroes its travelled distance. The hit branch keeps its existing rock SetActive(false) line before placing the drill. Calling SetActive(false) again inside retire is harmless. The travelled counter is also zeroed at launch, so a slot's distance never leaks from one flight to the next even if some later path forgets to retire.

An example with the new lines: at 60 frames per second, step is 0.5. A rock that misses everything reaches travelled 300 after 600 frames. It is retired on frame 601, the first frame where travelled exceeds 300. Under the present lines that same rock keeps going forever. With setTimeLive(5), the spawner stops launching after five seconds but never reaches its Destroy call. With the new lines it destroys itself on the frame the last stray rock is retired, at most about ten seconds after that rock's launch.

A second example: rate 0.01 at 60 frames per second. Today ten consecutive frames fill slots 0 through 9. The eleventh frame reuses slot 0 and pulls its rock back, whether or not it has landed. With the new lines the eleventh frame finds all ten active. Nothing launches, and timeCount keeps growing past rate. When, say, slot 3 lands first, that same frame's search starts at index 0, finds slot 3 free, launches there, and sets index to 4. A rain that fires faster than rocks land therefore caps at ten in flight. It no longer cycles them.

The header comment describes the lifecycle, so it needs two corrections. It should say that a rock flying past the maximum distance is returned quietly. It should also say that a launch takes the next free slot, and that the spawner takes its rocks and effects with it when it dies. The slot-reuse comment in the launch block now states the opposite of the code, so it is rewritten to describe the waiting behaviour.

Tests should pin down four things. First, a spawner aimed at empty space with a short setTimeLive and a small setMaxDistance actually disappears after the rocks travel that far. Second, with a fast rate no more than ten rocks are ever active, and none is moved back while airborne. Third, after the spawner is destroyed, no rock objects remain, and drill objects disappear within a couple of seconds. Fourth, the existing damage path still applies damage when a rock lands within 7 units of the player. The retired-by-distance path must never call hitHp.

@@ -2,8 +2,10 @@
  * Rains rocks from this object's position along its forward direction, using ten preloaded rock
  * and impact-effect pairs as a ring of slots. Each frame Update moves every flying rock and
  * raycasts ahead for planet or wall; on a hit it shows the impact effect, returns the rock,
- * damages and pushes the player when within 7 units and shakes the screen. Every rate seconds it
- * launches the next slot until timeLive runs out, then destroys itself.
+ * damages and pushes the player when within 7 units and shakes the screen. A rock that flies
+ * farther than maxDistance without hitting anything is returned quietly. Every rate seconds it
+ * launches the next free slot until timeLive runs out, then destroys itself together with its
+ * rocks and impact effects.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
 		/// Large default so the rain runs until setTimeLive shortens it.
 		/// </summary>
 		float timeLive = 1000000f;
+		/// <summary>
+		/// Distance each rock has flown since its launch.
+		/// </summary>
+		float[] travelled = new float[10];
+		/// <summary>
+		/// A rock that has flown this far without hitting anything is taken back.
+		/// </summary>
+		float maxDistance = 300f;
+
+		public void setMaxDistance (float d)
+		{
+				maxDistance = d;
+		}
 
 		public void setTimeLive (float t)
 		{
@@ -41,6 +56,44 @@
 				}
 		}
 	
+		void OnDestroy ()
+		{
+				for (int i = 0; i < rock.Length; i++) {
+						if (rock [i] != null) {
+								Destroy (rock [i]);
+						}
+						if (drill [i] != null) {
+								// Left a moment so the last impact effect can finish playing.
+								Destroy (drill [i], 2f);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Takes rock i out of flight and parks it at the spawner so its slot can be launched again.
+		/// </summary>
+		void retire (int i)
+		{
+				isActive [i] = false;
+				rock [i].SetActive (false);
+				rock [i].transform.position = transform.position;
+				travelled [i] = 0;
+		}
+
+		/// <summary>
+		/// First slot not in flight, searching from index around the ring, or -1 when all are flying.
+		/// </summary>
+		int freeSlot ()
+		{
+				for (int n = 0; n < rock.Length; n++) {
+						int i = (index + n) % rock.Length;
+						if (!isActive [i]) {
+								return i;
+						}
+				}
+				return -1;
+		}
+
 		void Update ()
 		{
 				if (Main.p == null) {
@@ -68,6 +121,7 @@
 								// Rocks travel at 30 units per second along the spawner's forward,
 								// not their own.
 								rock [i].transform.position += transform.forward * step;
+								travelled [i] += step;
 								Ray ray = new Ray (rock [i].transform.position - rock [i].transform.forward * step, rock [i].transform.forward); 
 								RaycastHit hit;
 								// Looks from where the rock was to 1 unit ahead of it, so a long
@@ -79,8 +133,7 @@
 										drill [i].transform.up = hit.normal;
 										drill [i].SetActive (true);
 										Lib.reActiveParticle (drill [i]);
-										isActive [i] = false;
-										rock [i].transform.position = transform.position;
+										retire (i);
 										float thisDis = Vector3.Distance (Main.p.transform.position, hit.point);
 										if (thisDis < 7) {
 												Main.p.hitHp (damage, Main.p.transform.position + Main.p.transform.up * 3, Main.p.transform.rotation);
@@ -90,26 +143,34 @@
 												Main.sound.PlaySound (34);
 										}
 										Main.shaking = 0.3f;
+								} else if (travelled [i] > maxDistance) {
+										// A rock that missed everything is taken back so its slot frees
+										// up and the rain can end.
+										retire (i);
 								}
 						}
 				}
 				if (timeLive > 0) {
 						timeCount += Time.deltaTime;
 						if (timeCount > rate) {
-								timeCount = 0;
-								// Slots are reused in order; if this slot is still flying, the
-								// rock is restarted from the spawner.
-								isActive [index] = true;
-								rock [index].SetActive (true);
-								rock [index].transform.position = transform.position;
-								// Integer Random.Range gives a whole offset from -10 to 9 along up
-								// and along right, spreading starts over a 20 by 20 square.
-								rock [index].transform.position += Random.Range (-10, 10) * transform.up;
-								rock [index].transform.position += Random.Range (-10, 10) * transform.right;
-								rock [index].transform.forward = transform.forward;
-								index++;
-								if (index > rock.Length - 1) {
-										index = 0;
+								// Slots are reused in order, skipping any still in flight; when all
+								// ten are flying the launch waits for the first one to come free.
+								int slot = freeSlot ();
+								if (slot >= 0) {
+										timeCount = 0;
+										isActive [slot] = true;
+										travelled [slot] = 0;
+										rock [slot].SetActive (true);
+										rock [slot].transform.position = transform.position;
+										// Integer Random.Range gives a whole offset from -10 to 9 along up
+										// and along right, spreading starts over a 20 by 20 square.
+										rock [slot].transform.position += Random.Range (-10, 10) * transform.up;
+										rock [slot].transform.position += Random.Range (-10, 10) * transform.right;
+										rock [slot].transform.forward = transform.forward;
+										index = slot + 1;
+										if (index > rock.Length - 1) {
+												index = 0;
+										}
 								}
 						}
 				}
